When a device registers its OneSignal id, one failed request ends the matter: a brief loss of connection or a passing server error is reported as a failure straight away, and the player may go without push notifications. Registration should get a few spaced tries, three in all, when the server gives no response or answers with a server error. Each call must still produce exactly one result, though a failure of that kind may arrive later. A retry must never send an older id once a newer one has been set. Other refusals, including an unknown player, should be reported at once as today.

SetOneSignalId currently posts the id once. In the failure callback a ResponseCode of 404 becomes "Player not found", and everything else is logged and passed on as ex.Message. A refusal that will never change and a server that is briefly away therefore get the same treatment: one try, then an Error. Registration is a background step, so a player is unlikely to notice it failed or to know it should be repeated. The cost is simply that notifications do not reach that device until something calls the method again.

The callback already has what it needs to tell these cases apart, because it compares ex.ResponseCode. I treat 500 and above as worth another try, and also 0, which is what Unity's web request gives when no response arrived. That GameWebRequest passes that 0 through unchanged is probable, but it still has to be checked. If it reports something else for a lost connection, that case keeps today's behaviour of failing at once, which is a safe way to be wrong. Codes such as 400 or 401 say something about the request itself, so repeating it after a few seconds has little point.

I could leave retrying to whoever listens to SetOneSignalIdResultReceived, but the event carries only an Error text, and a listener would have to guess from the message whether another try makes sense. The response code is known only in this callback, so the decision belongs here. Adding the code to the event arguments would widen a type used elsewhere and still leave every listener to write its own waiting logic.

The part peculiar to this job is that the server presumably keeps the last id it is given. If id "A" fails and is waiting for its next try while the caller sets "B", a blind retry would send "A" after "B" and put the stale id back. So each public call takes a number from a counter, and a retry goes ahead only while its number is still the latest. The check is needed twice: when the failure arrives, so that no pointless wait begins, and again after the wait, since a new call can come in during it.

A superseded call still owes its caller a result. Today every finished request raises the event once, and a listener may be counting on that, so an abandoned retry raises it with the message of its last failure. That is why the waiting coroutine carries that message along. Staying silent would be simpler, but it could leave a listener waiting for an answer that never comes.

Sending moves into a private method that takes the id, the call's number and the attempt number, and the public method just starts attempt one. The token is read inside the sending method, so each attempt uses the token current at that moment instead of one captured up to fifteen seconds earlier. The pauses are five seconds and then ten, measured with WaitForSecondsRealtime so that a paused or slowed game clock does not stretch them. The constructor keeps its parameters, so the lobby's container binding of IPushNotificationsDataProvider to this class, made with AsSingle, resolves as before, and one shared instance suits a counter held in a field.

Take a first attempt that gets 503 and a second that would succeed. Under the present lines the listener receives the 503 exception's message and nothing more is sent. Under the new ones the exception is logged, five seconds pass, the id is posted again and the listener receives a null Error. With 503 three times, the listener gets one event carrying the third message, after both pauses. With 404 both versions raise "Player not found" at once without logging, and with 400 both log and pass on the message at once. A 404 on a later attempt also ends the matter with "Player not found".

One limit remains. If two calls are made while both first requests are in flight, they can reach the server in either order, as they can now; the counter governs only retries. Posting the same id twice should be harmless even when a server error hides a write that actually went through, since the request sets a value and does not add one.

A test should pin down one event per call in every path: success after a 503, three failures in a row, and an immediate result for 404 and 400. The most important case sets "B" while "A" is waiting, then checks that "A" is never posted again and that its failure is still reported. The comments describing when the result is raised need to follow, because it can now come from the waiting coroutine as well as from the request callbacks.

@@ -1,11 +1,13 @@
 /*
  * Registers the device's OneSignal id with the game's web service. SetOneSignalId posts the auth
  * token and the id as JSON to the onesignal endpoint under WebServicesBaseUrl, running the request
- * as a coroutine on the AsyncProcessor. When the request ends it raises
- * SetOneSignalIdResultReceived, with a null Error on success or a message on failure. Callers
- * subscribe before calling, as PushNotificationsService does.
+ * as a coroutine on the AsyncProcessor. A request that gets no response or a server error is sent
+ * again a limited number of times, unless a newer id has been set meanwhile. When the call is
+ * settled it raises SetOneSignalIdResultReceived once, with a null Error on success or a message
+ * on failure. Callers subscribe before calling, as PushNotificationsService does.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Configuration;
 using Assets.Scripts.Errors.Exceptions;
 using Assets.Scripts.Network;
@@ -18,9 +20,16 @@
 {
     public class PushNotificationsDataProvider : IPushNotificationsDataProvider
     {
+        private const int MaxAttempts = 3;
+        // The pause before the second attempt; it grows by the same amount for each later one.
+        private const float RetryDelaySeconds = 5f;
+
         private readonly AsyncProcessor _asyncProcessor;
         private readonly IBuildConfig _buildConfig;
         private readonly IAuthService _authService;
+
+        // Number of the most recent SetOneSignalId call; only that call may still retry.
+        private int _latestRegistration;
 
         public PushNotificationsDataProvider(AsyncProcessor asyncProcessor, IBuildConfig buildConfig, IAuthService authService)
         {
@@ -30,6 +39,12 @@
         }
 
         public void SetOneSignalId(string oneSignalId)
+        {
+            _latestRegistration++;
+            SendOneSignalId(oneSignalId, _latestRegistration, 1);
+        }
+
+        private void SendOneSignalId(string oneSignalId, int registration, int attempt)
         {
             // The current auth token is what the server receives as identityId.
             var identityId = _authService.Token;
@@ -44,15 +59,15 @@
             };
             var data = JsonConvert.SerializeObject(dataObj);
             var request = GameWebRequest.Post(url, data, null, _buildConfig);
-            // The outcome is reported only through SetOneSignalIdResultReceived from the request
-            // callbacks; this method returns nothing.
+            // The outcome is reported only through SetOneSignalIdResultReceived, from the request
+            // callbacks or from an abandoned retry; this method returns nothing.
             _asyncProcessor.StartCoroutine(request.StartRequest(
                 () => OnSetOneSignalIdResultReceived(new SetOneSignalIdResultReceivedArgs(null)),
                 ex =>
                 {
                     // A 404 becomes "Player not found" and is not logged; any other failure is
-                    // logged and passes on its exception message. A null Error always means
-                    // success.
+                    // logged, then either retried or reported with its exception message. A null
+                    // Error always means success.
                     if (ex.ResponseCode == 404)
                     {
                         OnSetOneSignalIdResultReceived(new SetOneSignalIdResultReceivedArgs("Player not found"));
@@ -60,7 +75,17 @@
                     else
                     {
                         Debug.LogException(ex);
-                        OnSetOneSignalIdResultReceived(new SetOneSignalIdResultReceivedArgs(ex.Message));
+                        // 0 means that no response arrived.
+                        var isTransient = ex.ResponseCode == 0 || ex.ResponseCode >= 500;
+                        if (isTransient && attempt < MaxAttempts && registration == _latestRegistration)
+                        {
+                            _asyncProcessor.StartCoroutine(
+                                RetryOneSignalId(oneSignalId, registration, attempt + 1, ex.Message));
+                        }
+                        else
+                        {
+                            OnSetOneSignalIdResultReceived(new SetOneSignalIdResultReceivedArgs(ex.Message));
+                        }
                     }
                 }));
         }
@@ -77,6 +102,21 @@
             public string oneSignalId;
         }
         
+        private IEnumerator RetryOneSignalId(string oneSignalId, int registration, int attempt, string lastError)
+        {
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds * (attempt - 1));
+
+            // A newer id was set during the wait. Sending this one now could overwrite it, so the
+            // call ends with the failure it already had.
+            if (registration != _latestRegistration)
+            {
+                OnSetOneSignalIdResultReceived(new SetOneSignalIdResultReceivedArgs(lastError));
+                yield break;
+            }
+
+            SendOneSignalId(oneSignalId, registration, attempt);
+        }
+
         private void OnSetOneSignalIdResultReceived(SetOneSignalIdResultReceivedArgs args)
         {
             SetOneSignalIdResultReceived?.Invoke(this, args);
